The general settings panel can be opened in a DefaultPassword mode, but choosing it makes no difference: every setting stays as editable as in the Default mode, and saving writes all of them back. Someone who is only meant to set the standard password can therefore change unrelated options as well. In DefaultPassword mode, only the password part should be editable, the other general settings should still be shown but locked, and saving should store just the password and whether it is used. The Default mode must behave exactly as it does now.

The panel already offers two modes through GeneralSettingsUsage, and the constructor keeps the chosen one in _usage. After that nothing in the constructor depends on it: the icons, the contents and the policies are handled by calls that take no argument and run the same way for both values. Save does not consult the mode either. It takes the password and its use flag from Control_PasswordWithOption and then goes straight on to the file size setting. So DefaultPassword is a promise in the public signature that the panel does not keep.

The name leaves little doubt about the purpose: the panel is there so that the default password can be set. Two things have to follow from that. The controls for the other options must not accept input, and saving must not write those options. Doing only the first would look right on screen but would still send every displayed value back to the settings, which is more than this mode should do.

That second half matters because of the size spinner. The comment in Save says that writing reverses a division by 1024 made on loading. If that division works on whole numbers, which is probably so, a stored size of 5000 is shown as 4 and goes back as 4096, even though the user only touched the password. In DefaultPassword mode Save now stops before the spinner is read, so the stored 5000 is left alone. A stored 5120 survives either way, because it is an exact multiple.

For the controls I choose disabling over hiding. CheckPolicies already expresses "may not be changed" through IsEnabled, so a locked option looks the same whether a policy or the mode is the reason, and the user can still read the current values. Hiding the individual buttons would probably leave section icons and captions standing over empty space, and collapsing whole sections depends on the markup, which I do not want to touch for this.

The order of the calls is important. CheckPolicies assigns IsEnabled from IsChangeAllowed, so a lock applied earlier would be overwritten. With a policy that allows changing the mail position, RadioButton_ShareLinkInsertAtBegin is enabled today in DefaultPassword mode; with the new step running after CheckPolicies it ends up disabled. Where the policy forbids the change, it is disabled before and after. The new step only ever sets false, so it can never unlock something that a policy has locked. It also covers the link style combo box, since that is one of the other options too.

The header comment says that event handlers keep the spinner's enabled state in step with the user's choices. That does not undo the lock, because both file size radio buttons are disabled in this mode and the user has no way to make a new choice there. The header also states that everything is written back and lists the constructor's steps, so both statements need to be brought up to date. The enum members deserve a short description each, because that is where a caller decides which mode to ask for.

In Save I prefer an early exit right after the two password assignments to a condition around each remaining one. It keeps the Default path untouched and makes the boundary between the two modes easy to see. The price is a second place that calls Save on the general options, which is acceptable for one line. The comment about a single call at the end has to be reworded, since in DefaultPassword mode the call comes earlier.

The settings window constructs the panel with GeneralSettingsUsage.Default and then calls Save, so it sees no difference. A test should pin down that, in DefaultPassword mode, the six radio buttons, the spinner and the combo box are disabled even when every policy allows changes, and that saving leaves a size of 5000 at 5000 while the password and its flag are stored. For Default, it should confirm that the enabled states still follow the policies and that the other options are still written.

@@ -1,9 +1,11 @@
 /*
  * Backs the general settings panel. It fills radio buttons, a size spinner and a link-style combo
  * box from the general options of the shared Globals.ThisAddIn.RegistrySettings, disables controls
- * whose setting may not be changed, and writes everything back when Save is called. The
- * constructor runs InitializeComponent, LoadIcons, LoadContents and CheckPolicies in that order,
- * because CheckPolicies reads the radio state that LoadContents sets. Event handlers keep the
+ * whose setting may not be changed, and writes everything back when Save is called. In
+ * DefaultPassword mode only the password part can be edited and only that part is written. The
+ * constructor runs InitializeComponent, LoadIcons, LoadContents, CheckPolicies and ApplyUsage in
+ * that order, because CheckPolicies reads the radio state that LoadContents sets, and ApplyUsage
+ * overrides enabled states that CheckPolicies assigns. Event handlers keep the
  * spinner's enabled state and a sample link text in step with the user's choices.
  */
 using System;
@@ -30,7 +32,13 @@
         /// </summary>
         public enum GeneralSettingsUsage
         {
+            /// <summary>
+            /// All general settings can be edited, as far as the policies allow, and are saved.
+            /// </summary>
             Default,
+            /// <summary>
+            /// Only the password part can be edited and saved; the other settings are shown locked.
+            /// </summary>
             DefaultPassword
         }
 
@@ -47,6 +55,7 @@
             LoadIcons();
             LoadContents();
             CheckPolicies();
+            ApplyUsage();
         }
 
         /// <summary>
@@ -108,14 +117,43 @@
         }
 
         /// <summary>
+        /// method to lock all controls outside the password part if only the default password is to be set
+        /// </summary>
+        private void ApplyUsage()
+        {
+            if (_usage != GeneralSettingsUsage.DefaultPassword)
+            {
+                return;
+            }
+
+            // Only ever disables, so a control locked by a policy stays locked.
+            RadioButton_FileSizeIndependent.IsEnabled = false;
+            RadioButton_FileSizeDependent.IsEnabled = false;
+            UpDown_AutoshareAlwaysShareSize.IsEnabled = false;
+            RadioButton_MobileSaveInOutlook.IsEnabled = false;
+            RadioButton_MobileNeverSave.IsEnabled = false;
+            RadioButton_ShareLinkInsertAtBegin.IsEnabled = false;
+            RadioButton_ShareLinkInsertAtCursor.IsEnabled = false;
+            ComboBox_ShareLinkStyle.IsEnabled = false;
+        }
+
+        /// <summary>
         /// method to save the changes of the controls
         /// </summary>
         internal void Save()
         {
-            // Every setting is assigned first and then persisted by the single Save call at the
-            // end. The password and its use flag come from Control_PasswordWithOption.
+            // The settings of the current mode are assigned first and then persisted by one Save
+            // call. The password and its use flag come from Control_PasswordWithOption.
             Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().UseStandardPassword.SettingValue = Control_PasswordWithOption.UsePassword();
             Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().LastPassword.SettingValue = Control_PasswordWithOption.GetPassword();
+            // The locked controls are not written back, so the other settings keep their stored
+            // values, including a size that is not a multiple of 1024.
+            if (_usage == GeneralSettingsUsage.DefaultPassword)
+            {
+                Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().Save();
+                return;
+            }
+
             // Dependent only when its button is checked, otherwise Independent.
             Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().FileSizeDependencyType.SettingValue = RadioButton_FileSizeDependent.IsChecked.Value ? OaiConfiguration.FileSizeDependencyTypes.Dependent : OaiConfiguration.FileSizeDependencyTypes.Independent;
             // Reverses the division by 1024 done in LoadContents.
